GetParentProcessId is harder to follow than its job deserves. The answer sits in a variable set at the top, overwritten deep inside nested conditions and returned at the bottom, and the handle is only released if nothing goes wrong on the way. Please flatten it so each outcome is plain where it is decided, and have an opened handle released even when the query throws. Callers should keep getting the same ids, and 0 on failure.

GetParentProcessId has three ways to end up with 0 and one way to produce a real id, but none of them is stated where it happens. rtnProcessId starts at 0, survives untouched if OpenProcess gives 0, survives again if the query gives -1, and survives once more if something throws into the empty catch. Only the innermost branch assigns it. To learn what a failed open returns, I have to read from the condition down to the last line and check that nothing in between touches the variable.

The same shape causes the one real defect. CloseHandle sits after the query as an ordinary statement, so it runs for any status the query returns but not if the query call itself throws. In that case control jumps to the empty catch, the method answers 0, and the handle stays open. It is an unlikely path, but the process list asks for a parent id per process, so a failure that repeats would probably leave one handle behind each time.

I turn the handle test around into a guard that returns 0 straight away, and let the query live in an inner try whose finally closes the handle. The query result goes into nStatus and the next line decides between the id and 0. The outer catch returns 0 itself, so rtnProcessId has no purpose left. The inner try takes the place of the old if block, so the nesting around the query does not grow. Moving the query into a private helper would also work, but the method is short and a second method would only separate the handle from its release. Keeping the result variable and merely adding a finally would fix the leak yet leave the reading problem.

Take PID 4120 with handle 612 and a parent of 988. Today the query gives 0, which is not -1, so rtnProcessId becomes 988, the handle is closed and 988 comes back. With the new form nStatus is 0, the return picks 988, and the finally closes 612 before the caller gets it. If OpenProcess gives 0 for a PID, both forms answer 0 and neither calls CloseHandle, because the guard leaves before the inner try begins.

The status test must keep its exact meaning. Only -1 counts as failure now, so a status such as -1073741820 still leads to reading InheritedFromUniqueProcessId from the block. Treating every negative status as an error is tempting, but it is a different decision and I leave it alone. One corner does shift: if CloseHandle itself threw after a good query, the present code would still return the id, while the new one answers 0 through the outer catch. I accept that, since a throwing CloseHandle is not something I expect in practice.

The signature and the imports need no change, so the call that fills ppid from p.Id compiles and behaves as before. A test can start a child process and check that its parent id equals the current process id, then pass a PID that cannot be opened and expect 0. The throwing path is hard to provoke against the real system call, so for that one I rely on the finally being plainly correct.

@@ -23,34 +23,36 @@
         /// </summary>
         public static int GetParentProcessId(int PID)
         {
-            int rtnProcessId = 0;
             try
             {
                 int nProcHandle = OpenProcess(eDesiredAccess.PROCESS_QUERY_INFORMATION, false, PID);
-                if (nProcHandle != 0)
+                if (nProcHandle == 0)
+                    return 0;
+
+                try
                 {
                     // pbi.Size is passed as the length of the buffer the query may fill.
                     PROCESS_BASIC_INFORMATION pbi = new PROCESS_BASIC_INFORMATION();
                     int nSize = 0;
-                    if ((-1) != NtQueryInformationProcess(
-                                    nProcHandle,                                       // HANDLE ProcessHandle
-                                    PROCESSINFOCLASS.ProcessBasicInformation,         // PROCESSINFOCLASS ProcessInformationClass
-                                    ref pbi,                                          // PVOID ProcessInformation
-                                    pbi.Size,                                         // ULONG ProcessInformationLength
-                                    ref nSize                                         // PULONG ReturnLength
-                                    ))
-                    {
-                        rtnProcessId = pbi.InheritedFromUniqueProcessId;
-                    }
-                    // Reached only for a non-zero handle, and runs after the query whatever that
-                    // query returned.
+                    int nStatus = NtQueryInformationProcess(
+                        nProcHandle,                                // HANDLE ProcessHandle
+                        PROCESSINFOCLASS.ProcessBasicInformation,   // PROCESSINFOCLASS ProcessInformationClass
+                        ref pbi,                                    // PVOID ProcessInformation
+                        pbi.Size,                                   // ULONG ProcessInformationLength
+                        ref nSize                                   // PULONG ReturnLength
+                        );
+                    return nStatus != -1 ? pbi.InheritedFromUniqueProcessId : 0;
+                }
+                finally
+                {
+                    // Reached only for a non-zero handle, and runs even when the query throws.
                     CloseHandle(nProcHandle);
                 }
             }
             catch
             {
+                return 0;
             }
-            return rtnProcessId;
         }
     }
 
